This helper is meant to convert between objects and data tables, but it only goes one way. It can turn table rows into objects, yet it cannot turn a list of entities back into a DataTable. It also cannot write an entity's values into an existing row. Any screen that needs a table for a grid or a dataset has to build the columns and copy every value by hand.

The helper should also go the other way. It should build a table from a list of objects, with one column per readable property and nulls stored as DBNull. It should fill a given row's columns from an object by name, ignoring case. A table built this way should read back through the existing row conversion and produce equal objects.

Today the class has three public routes. Convert copies properties from object to object. RowConvertToObject and TableConvertToObject go from a DataRow or a DataTable to new objects, matching column names to property names without regard to case and turning DBNull into null. The class summary promises conversion between objects and data tables. No member goes from objects to a table, or from an object into a row. A caller holding a list of staff entities has no way back to the DataTable shape the rest of the program uses, short of writing the column and value loop by hand each time.

I want two public methods that mirror the existing pair. ObjectConvertToTable<T> takes an IEnumerable<T> and returns a new DataTable. ObjectConvertToRow takes an object and a DataRow and writes into the row's columns. The table method creates the columns and then uses the row method for each item. The row method is then useful on its own for a table that already exists, such as one returned from a query. The names follow RowConvertToObject and TableConvertToObject, so the pairing is obvious at the call site.

Columns come from typeof(T), not from each item's runtime type. A list needs one schema, and T is what the caller asked for. Only public instance properties that are readable and are not indexers become columns. Convert already applies exactly that filter to its source properties. I pull the filter into a private ReadableProperties helper and let Convert iterate its result, so both directions agree on what counts as a copyable property. Convert then only has to check that the target has a writable property of the same name. There is one small visible difference. Convert no longer looks up a target property for an indexer name at all, so a target with overloaded indexers can no longer raise an ambiguity error from that lookup. The copied values and their order stay as they are.

Column types need some care. A DataColumn cannot be typed as Nullable<T>, so a private ColumnType helper unwraps Nullable to its underlying type. I also map enums to their underlying integer type rather than relying on DataColumn's handling of enum types. That keeps the table plain data that a grid or database layer understands. The round trip still works, because ChangeType already turns a raw integer into the enum with Enum.ToObject when a row is read back into an object.

Inside ObjectConvertToRow the rules mirror RowConvertToObject. Each column looks for a property on the source's runtime type with the same name, ignoring case. It skips the column when the property is missing, unreadable or an indexer. It also skips read-only columns, which include expression columns and would throw if assigned. A null property value becomes DBNull.Value. Anything else goes through the existing ChangeType with the column's DataType as target. An enum value targeting an Int32 column is not an instance of Int32 and Int32 is not an enum, so it falls through to Convert.ChangeType, which handles it because enums are IConvertible. A null source or row writes nothing, in line with how Convert treats null. For the table method a null list gives a table with columns and no rows, like TableConvertToObject returning an empty list for a null table. A null item inside the list gives a row whose columns are all left at their defaults.

Take a class with int Id, string Name, int? Age and an enum Status whose value Active is 1, and the single item Id 3, Name null, Age null, Status Active. Today there is no call that yields a table from it. Under the new method the table has columns Id, Name, Age and Status typed Int32, String, Int32 and Int32. Its one row holds 3, DBNull, DBNull and 1. Feeding that table to TableConvertToObject of the same class gives back Id 3, Name null, Age null and Status Active. DBNull becomes null, null fits the string and the int? properties, and 1 becomes Active through Enum.ToObject. As a second case, take an existing table whose Age column is typed String. ObjectConvertToRow with Age 42 stores the string "42", because ChangeType passes the int through Convert.ChangeType to String.

There are edge cases. Two properties whose names differ only in case would both become columns, since the column collection accepts names that differ only in case. The DataTable raises no duplicate name error there, but the row method's case-insensitive lookup would be ambiguous. I leave that to fail loudly rather than silently dropping a value. Property types with no DataColumn storage of their own, such as a list property, still get a column of that type, stored as objects. A value that cannot be converted to an existing column's type throws from Convert.ChangeType, just as the reading direction does.

The file header comment has to mention the new direction and the null-to-DBNull rule. The comment in Convert about skipped properties must be reworded, since the unreadable and indexer checks move into the helper. Tests should pin down the column names and types for nullable and enum properties, and DBNull for null values. They should also cover the full round trip back through TableConvertToObject, an empty table with columns for a null list, a row filled into a pre-existing table whose column types differ from the property types, and Convert still copying the same properties as before.

@@ -2,7 +2,10 @@
  * Copies values between objects, and from DataTable rows into new objects, by matching property
  * names through reflection. Convert pairs public instance properties by exact name. The row
  * methods match column names ignoring case and turn DBNull into null. Both routes pass each value
- * through ChangeType so it fits the target property's type.
+ * through ChangeType so it fits the target property's type. ObjectConvertToTable goes the other
+ * way, building a table with one column per readable property, and ObjectConvertToRow fills an
+ * existing row's columns by name ignoring case; in that direction null becomes DBNull and each
+ * value is converted to the column's type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,12 @@
         {
             // Nothing is copied when either object is null.
             if (source == null || target == null) return;
-            foreach (PropertyInfo from in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo from in ReadableProperties(source.GetType()))
             {
                 PropertyInfo to = target.GetType().GetProperty(from.Name, BindingFlags.Public | BindingFlags.Instance);
-                // Skips source properties that cannot be read, names the target lacks or cannot
-                // write, and indexers, whose GetValue would need index arguments.
-                if (!from.CanRead || to == null || !to.CanWrite || from.GetIndexParameters().Length > 0) continue;
+                // ReadableProperties already leaves out unreadable source properties and indexers,
+                // whose GetValue would need index arguments; skips names the target lacks or cannot write.
+                if (to == null || !to.CanWrite) continue;
                 to.SetValue(target, ChangeType(from.GetValue(source, null), to.PropertyType), null);
             }
         }
@@ -40,6 +43,27 @@
                 list.Add(RowConvertToObject<T>(row));
             }
             return list;
+        }
+
+        /// <summary>把对象列表转换为数据表，每个可读的公共属性成为一列，列名与属性名相同</summary>
+        public static DataTable ObjectConvertToTable<T>(IEnumerable<T> items)
+        {
+            DataTable table = new DataTable(typeof(T).Name);
+            // Nullable properties get a column of their underlying type and enums one of the
+            // enum's underlying integer type; a null value is stored as DBNull.
+            foreach (PropertyInfo property in ReadableProperties(typeof(T)))
+            {
+                table.Columns.Add(property.Name, ColumnType(property.PropertyType));
+            }
+            // A null list yields a table with its columns but no rows.
+            if (items == null) return table;
+            foreach (T item in items)
+            {
+                DataRow row = table.NewRow();
+                ObjectConvertToRow(item, row);
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
         /// <summary>把一行转换为一个对象，列名与属性名相同（不区分大小写）</summary>
@@ -61,6 +85,24 @@
             return item;
         }
 
+        /// <summary>把对象中与列名同名（不区分大小写）、可读的属性值写入一行</summary>
+        public static void ObjectConvertToRow(object source, DataRow row)
+        {
+            // Nothing is written when either is null; read-only columns and columns with no
+            // matching readable property keep the value they already hold.
+            if (source == null || row == null) return;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ReadOnly) continue;
+                PropertyInfo property = source.GetType().GetProperty(column.ColumnName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                object value = property.GetValue(source, null);
+                // null becomes DBNull; anything else is converted to the column's type.
+                row[column] = value == null ? (object)DBNull.Value : ChangeType(value, column.DataType);
+            }
+        }
+
         /// <summary>
         /// Null becomes the default for a non-nullable value type and null otherwise. A value
         /// already of the target type (or of Nullable's underlying type) passes through unchanged.
@@ -80,5 +122,23 @@
             if (target.IsEnum) return Enum.ToObject(target, value);
             return System.Convert.ChangeType(value, target);
         }
+
+        /// <summary>type 的公共实例属性中可读且不是索引器的属性</summary>
+        private static List<PropertyInfo> ReadableProperties(Type type)
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0) list.Add(property);
+            }
+            return list;
+        }
+
+        /// <summary>Nullable 取其基础类型，枚举取其基础整数类型，作为数据列的类型</summary>
+        private static Type ColumnType(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+        }
     }
 }
